A service built on CabService sets things up in OnRun, but the base class has no matching way to undo that setup. Each derived class has to track what it created or subscribed to and release it in its own disposal code. If OnRun throws halfway, what it had already set up stays alive.

Derived services should be able to declare cleanup right where they set something up. Cleanup should run once, newest first, on disposal or when OnRun fails. One failing cleanup must not stop the others or mask OnRun's own exception. Existing derived services must keep working unchanged.

CabService gives derived classes a single entry point, the abstract OnRun, which fires when the necessary services are in place. That is where a service subscribes to events, creates menus or opens helpers. Nothing in the base class corresponds to it on the way out. The disposing branch only takes the object out of the work item's Items collection, so everything OnRun built is left for the derived class to remember.

That leaves a derived class one route, which is to override Dispose(bool) and keep a field for every item that needs releasing. TargetClassCtxMenuMgr does override both OnRun and Dispose(bool), and calls base.Dispose(disposing). The setup and its undoing then live in two distant methods, and a subscription added to one is easily forgotten in the other. The base class is the natural place to close that gap, since it already owns both ends of the lifetime.

The failure path is worse. In checkRun the flag _runDone becomes true and then OnRun is called with nothing around it. If OnRun throws after two of its three setup steps, the exception leaves checkRun, the flag stays true, and the condition with !_runDone never lets OnRun in again. The two finished steps stay active on a service that never fully started, at least until somebody disposes it and the derived code knows how to cope with a half-built state.

I want the derived class to say how to undo a thing at the moment it does the thing. So I add a protected AddTeardown that takes an Action, and a small AddDependent on top of it for the common case of an IDisposable. AddDependent returns the resource with its own type, so a service can create, register and assign in one statement. An event subscription goes through AddTeardown with a lambda that unsubscribes.

The obvious alternative is a virtual OnStop as the counterpart of OnRun. I decide against it because it keeps the two-places problem and does not help with partial setup: an OnStop called after a failed OnRun has to test each field to learn how far things got. A record of registered steps contains exactly what has been set up so far, so the same mechanism serves a full start and a broken one.

The steps go on a Stack of Action, so the last one registered runs first. Setup usually builds upward: a handler is attached to a menu that was created just before it, so the handler has to come off before the menu goes. Reverse order gives that without the derived class thinking about it. The stack is created by a field initializer, so it exists before any constructor body runs and a derived constructor may register something too.

Take an OnRun that registers a step for A, registers a step for B, and then throws an InvalidOperationException while building C. Under the present lines the derived class has nowhere to register anything, A and B stay set up, and the exception propagates. Under the new lines the catch block undoes B, then A, and rethrows with a bare throw, so the caller receives the same InvalidOperationException. I leave _runDone alone, so a failed OnRun is still not attempted a second time.

On disposal the steps run before the service leaves the work item. I choose that order because a cleanup step may well want to reach the work item or one of the injected services, and removal from Items may have effects of its own in the container. The existing comment there speaks of an unmanaged object reference, which does not fit a managed collection call, so I reword it to say what the statement does.

What happens when a step throws needs a decision. Suppose A, B and C are registered and B's step fails during disposal. I want C, B and A all attempted and the removal from Items to follow regardless. Letting the exception out would leave A undone and the service still in the collection, and in the OnRun failure case it would replace the exception that actually explains the problem. So each step runs in its own try block, and a failure goes to the debugger output through safeTrace, with the full exception text. The cost is that a broken step is quiet outside a debugger, which I accept for cleanup.

No step may run twice. Each one is popped before it is invoked, so a step that throws is already gone from the stack. After a failed OnRun the stack is empty, and a later disposal finds nothing left to undo. A step that itself registers another step is handled as well: either the loop picks up the newcomer because it checks the count again, or it runs straight away because the service already counts as disposed.

That last rule matters on its own. If something registers after disposal, pushing it would mean it is never undone, because nothing will drain the stack again. Throwing would be an option, but the resource already exists at that point and would leak. Running the step immediately is the kinder answer. Null arguments are different: they are programming mistakes, and I reject them with ArgumentNullException at the registration call, where the mistake is made, and not later as a traced failure during cleanup.

The steps run only in the branch where disposing is true. With disposing false, which in this pattern normally means the finalizer, the registered actions refer to managed objects that may already be finalized, and event or menu work on that thread would be wrong. A service that is never disposed explicitly therefore gets no cleanup from this, just as it gets no removal from Items today. I also keep the feature to things that live as long as the service: there is no early release, so a resource that is rebuilt repeatedly should not be registered each time.

Compatibility rests on the new members being additive. A derived class that registers nothing has an empty stack, so disposal goes straight on to the removal from Items, and an exception from its OnRun still comes out as it did. An override of Dispose(bool) that calls the base at its end performs its own cleanup first and the registered steps afterwards. I state that in the member's comment, because a step that relies on a field the override has just released would be surprised.

A test needs a small derived class that writes to a list. It should pin the C, B, A order on disposal, the rollback plus the unchanged exception type when OnRun throws, and that a failing middle step leaves the others executed. It should also check that disposing after a failed OnRun repeats nothing, that a registration after disposal runs immediately, and that AddDependent hands back the same instance and disposes it. A derived class without registrations belongs there as well, to hold the present behaviour in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -23,10 +24,52 @@
 		protected IConfigService _c;
 		private bool _runDone;
 
+		// Steps that undo what the service has set up; the last one registered is on top.
+		private readonly Stack<Action> _teardowns = new Stack<Action>();
+
 		/// <summary>
 		/// Triggers when necessary services and ui extension sites are added by the building mechanisms.
+		/// Use AddTeardown and AddDependent here to have the setup undone on disposal, or right away
+		/// if OnRun throws.
 		/// </summary>
 		protected abstract void OnRun();
+
+		/// <summary>
+		/// Registers a step that undoes a piece of setup, such as an event subscription. Every step
+		/// runs once, last registered first, when the service is disposed or when OnRun throws.
+		/// </summary>
+		/// <remarks>
+		/// On disposal the steps run from the base Dispose(bool), so an override that calls the base
+		/// at its end has done its own cleanup by then. Steps do not run from the finalizer.
+		/// </remarks>
+		protected void AddTeardown(Action teardown)
+		{
+			if (teardown == null)
+				throw new ArgumentNullException(nameof(teardown));
+
+			// Nothing empties the stack any more after disposal, so a late step runs at once.
+			if (_disposed)
+			{
+				runTeardown(teardown);
+				return;
+			}
+
+			_teardowns.Push(teardown);
+		}
+
+		/// <summary>
+		/// Registers a resource that lives as long as the service and is disposed together with it,
+		/// in the same order as the steps given to AddTeardown.
+		/// </summary>
+		/// <returns>The resource itself, so that it can be created and registered in one go.</returns>
+		protected T AddDependent<T>(T resource) where T : class, IDisposable
+		{
+			if (resource == null)
+				throw new ArgumentNullException(nameof(resource));
+
+			AddTeardown(() => resource.Dispose());
+			return resource;
+		}
 
     /// <summary>
     /// Raw debugger output is used for disposal tracing, so it does not depend on trace or config
@@ -117,7 +160,17 @@
 				!_runDone) 
 			{
 				_runDone = true;
-				OnRun();
+				try
+				{
+					OnRun();
+				}
+				catch
+				{
+					// OnRun is not tried again, so the part of the setup that did succeed
+					// must not stay behind.
+					runTeardowns();
+					throw;
+				}
 			}
 		}
 
@@ -181,7 +234,10 @@
 				//unmanaged and managed resources
 				if(disposing) 
 				{
-					// release unmanaged object reference
+					// undo the setup first, while the service still belongs to the work item
+					runTeardowns();
+
+					// take the service out of the work item
 					if (_workItem != null)
 						_workItem.Items.Remove(this);
 				}
@@ -190,6 +246,32 @@
 
 		private bool _disposed;
 
+		/// <summary>
+		/// Runs the registered steps, last registered first. A step leaves the stack before it runs,
+		/// so none runs twice, and steps registered in the meantime are still picked up.
+		/// </summary>
+		private void runTeardowns()
+		{
+			while (_teardowns.Count > 0)
+				runTeardown(_teardowns.Pop());
+		}
+
+		/// <summary>
+		/// A failing step must neither keep the remaining ones from running nor hide an exception
+		/// thrown by OnRun, so its error only goes to the debugger output.
+		/// </summary>
+		private void runTeardown(Action teardown)
+		{
+			try
+			{
+				teardown();
+			}
+			catch (Exception ex)
+			{
+				safeTrace("Teardown", ex.ToString());
+			}
+		}
+
 		#endregion
 
     private void safeTrace(string source)
